Pirate crew members start repeating after the fourth one. The crew index alone decides the outfit, in a cycle of four, so a fifth regular crew member has the same clothes, colours and headgear as the first. Larger crews look like clones.

Make later crew members recognisable: the first sixteen regular indices should all look different, using a different colouring of the outfit plus classic pirate touches such as a peg leg or a hook on the left side. Hats and torso details should still match the recoloured clothes. The first four looks, the Driver, and the gun arm must stay exactly as they are.

The look of a regular crew member hangs on one number. roleVariant is 4 for the Driver and crewIdx % 4 for everyone else, and the chain below it turns that number straight into a vest, trouser, boot and hat colour. The legs, torso decorations and headgear branch on the same number. Nothing in these lines remembers how many times the cycle has already gone round.

Take crewIdx 1 and crewIdx 5 for any role but Driver. Both give roleVariant 1, so both get the vest (0.15, 0.22, 0.34), the trousers (0.48, 0.42, 0.28), the hat (0.20, 0.24, 0.16), bare legs, shorts and sandals. Apart from whatever the role itself adds, they are the same figure. The party spawn and the title screen both pass the position in their role list as the index, so any list longer than four runs into this, as far as its regular roles are concerned.

The missing piece is a second number: how many full passes through the four outfits came before this index. I take crewIdx / 4, reduced modulo 4, and call it outfitRepeat. Indices 0 to 3 get 0, which has to mean today's look, and the later passes get 1, 2 and 3. The Driver is pinned to 0 explicitly, because it has a single outfit whatever its index and should not pick up a peg leg by landing on position 5.

I considered simply adding more outfits to the chain. Each new one would need its own branch in the legs, torso and headgear sections, which is a lot of geometry for every extra figure, and it would only move the point where clones start. Separating colouring from shape gets much more from what already exists: four shapes in four colourings make sixteen combinations. Random colours are another option, but then the same index would look different on each build, and today the result is predictable.

So the colouring gets its own index, paletteIdx, which is (roleVariant + outfitRepeat) % 4 for regular crew and 4 for the Driver. On repeat 0 it equals roleVariant, so the existing pairings hold. Over indices 0 to 15 every pair of shape and palette occurs exactly once, which guarantees sixteen different figures without relying on the accessories. Index 16 comes back to the look of index 0, and that seems a reasonable place to stop.

Once colours are looked up by an index, the if chain is the wrong form for them. It also opens with default values that every branch overwrites, under a comment saying they match variant 0, although the default vest is (0.18, 0.18, 0.20) and variant 0 sets (0.48, 0.12, 0.12). One table with a row per palette replaces both the chain and those dead defaults, and the existing colour values carry over unchanged.

Recolouring alone would clash in a few spots, because some parts have a colour written into them that was chosen to go with one outfit. The beanie cuff is a dark green that suits only the green beanie, and the turban wrap is a darker gold that suits only the gold turban. The stripes are the worst case: they are (0.14, 0.20, 0.36), and on palette 1's vest of (0.15, 0.22, 0.34) they would all but disappear. The field jacket panels have the same trouble next to sleeves that use the vest colour.

For that reason each palette row also carries a torso accent and a hat trim. Row 2's accent is the present stripe colour and its trim the present turban wrap, row 3's accent is the present jacket colour, and row 1's trim is the present beanie cuff. On repeat 0 these parts therefore come out as they do now. The Driver's row needs the two extra values only so that the row has the same length, since the parts that read them belong to outfits 1, 2 and 3.

Colour is a weak cue at a distance, so a change of silhouette helps too. Repeat 1 gets a peg leg, repeat 2 a hook, and repeat 3 both. Both go on the left side on purpose: the right arm is the one that has to stay as it is for the gun. The pivots keep their names, parents and positions, so whatever swings the limbs afterwards should keep working and carry the peg or the hook along.

The legs are currently written as left and right pairs, and a peg leg breaks that symmetry. Guarding individual left-hand lines in both outfit branches would scatter the condition, so I prefer one local builder that makes a whole leg under a given hip pivot and takes a side suffix and a peg flag. It is the same kind of local delegate as makePart. Part names such as LegL and BootFootR stay as they are, and since left and right parts sit under different pivots, the order of children under each pivot does not change either.

A peg leg keeps the thigh covering at the size of the present shorts, whether the outfit has shorts or trousers, and adds a leather socket and a wooden peg. The peg is centred at -0.49 with a length scale of 0.17. If the cylinder mesh treats that scale as half its length, as Unity's built-in cylinder does, the tip ends at -0.66, about level with the soles of the sandals and boots. That mesh convention is worth confirming in the game, because a wrong guess would leave the peg floating or sunk into the deck.

With this in place, crewIdx 5 gives roleVariant 1, outfitRepeat 1 and paletteIdx 2. It still has the beanie, shades and chest rig, but the vest is (0.74, 0.72, 0.66), the beanie gold with the (0.62, 0.43, 0.12) cuff, and the left leg is a peg. crewIdx 14 gives roleVariant 2, outfitRepeat 3 and paletteIdx 1: a navy vest with pale (0.70, 0.68, 0.62) stripes, a peg leg and a hook. crewIdx 1 gives repeat 0 and palette 1, and so the figure it gives today.

I leave the shirt tone alone. It is the colour of the arms and of variant 1's bare legs, so it works as skin, and recolouring it adds nothing to telling figures apart. Negative indices are no concern for the new arithmetic, because an index is a position in a list.

A test should pin three things. For indices 0 to 3, and for a Driver at an index such as 5, the part names and colours must equal today's, with no peg or hook present. For indices 0 to 15 with one fixed regular role, the pairs of outfit and vest colour must all differ. Finally, index 4 should have a peg on the left leg only, index 8 a hook on the left arm with two ordinary legs, and index 12 both, with the parts under the right hip keeping their present names in every case.

@@ -97,49 +97,33 @@
             // crewIdx % 4, so indices 0..3 give variants 0..3 and index 6 gives variant 2. A
             // Driver's shirt colour still follows crewIdx.
             int roleVariant = role == PirateRole.Driver ? 4 : (crewIdx % 4);
-            // These defaults match variant 0's values and are overwritten by whichever branch
-            // below runs.
-            Color vestCol = new Color(0.18f, 0.18f, 0.20f);
-            Color pantsCol = new Color(0.22f, 0.24f, 0.18f);
-            Color bootsColFinal = bootsCol;
-            Color hatCol = new Color(0.76f, 0.12f, 0.12f);
-
-            if (roleVariant == 0)
-            {
-                vestCol = new Color(0.48f, 0.12f, 0.12f);
-                pantsCol = new Color(0.22f, 0.25f, 0.18f);
-                bootsColFinal = bootsCol;
-                hatCol = new Color(0.76f, 0.12f, 0.12f);
-            }
-            else if (roleVariant == 1)
-            {
-                vestCol = new Color(0.15f, 0.22f, 0.34f);
-                pantsCol = new Color(0.48f, 0.42f, 0.28f);
-                bootsColFinal = new Color(0.16f, 0.13f, 0.11f);
-                hatCol = new Color(0.20f, 0.24f, 0.16f);
-            }
-            else if (roleVariant == 2)
-            {
-                vestCol = new Color(0.74f, 0.72f, 0.66f);
-                pantsCol = new Color(0.26f, 0.19f, 0.14f);
-                bootsColFinal = new Color(0.14f, 0.11f, 0.09f);
-                hatCol = new Color(0.72f, 0.52f, 0.16f);
-            }
-            else if (roleVariant == 3)
-            {
-                vestCol = new Color(0.22f, 0.27f, 0.17f);
-                pantsCol = new Color(0.15f, 0.16f, 0.18f);
-                bootsColFinal = new Color(0.10f, 0.09f, 0.09f);
-                hatCol = new Color(0.12f, 0.12f, 0.14f);
-            }
-            else
-            {
-                // Variant 4, reached by the Driver and by any roleVariant outside 0..3.
-                vestCol = new Color(0.72f, 0.68f, 0.58f);
-                pantsCol = new Color(0.14f, 0.17f, 0.24f);
-                bootsColFinal = bootsCol;
-                hatCol = new Color(0.12f, 0.14f, 0.22f);
-            }
+            // Counts the full passes through the four regular outfits, cycling 0..3. Repeat 0 is
+            // the plain look, and a Driver stays on it whatever its crew index.
+            int outfitRepeat = role == PirateRole.Driver ? 0 : (crewIdx / 4) % 4;
+            // The palette equals the outfit on repeat 0 and moves on by one per repeat, so crewIdx
+            // 4 wears outfit 0 in palette 1, and crewIdx 0..15 all get a different pairing.
+            int paletteIdx = role == PirateRole.Driver ? 4 : (roleVariant + outfitRepeat) % 4;
+            // Both replacements are on the left side, so the gun arm is never affected.
+            bool hasPegLeg = outfitRepeat == 1 || outfitRepeat == 3;
+            bool hasHook = outfitRepeat >= 2;
+
+            // One row per palette: vest, trousers, boots, hat, torso accent (stripes and jacket
+            // panels), hat trim (beanie cuff and turban wrap). Row 4 is the Driver's, whose outfit
+            // uses neither of the last two.
+            Color[][] palettes = new Color[][]
+            {
+                new Color[] { new Color(0.48f, 0.12f, 0.12f), new Color(0.22f, 0.25f, 0.18f), bootsCol, new Color(0.76f, 0.12f, 0.12f), new Color(0.30f, 0.07f, 0.07f), new Color(0.60f, 0.09f, 0.09f) },
+                new Color[] { new Color(0.15f, 0.22f, 0.34f), new Color(0.48f, 0.42f, 0.28f), new Color(0.16f, 0.13f, 0.11f), new Color(0.20f, 0.24f, 0.16f), new Color(0.70f, 0.68f, 0.62f), new Color(0.15f, 0.18f, 0.12f) },
+                new Color[] { new Color(0.74f, 0.72f, 0.66f), new Color(0.26f, 0.19f, 0.14f), new Color(0.14f, 0.11f, 0.09f), new Color(0.72f, 0.52f, 0.16f), new Color(0.14f, 0.20f, 0.36f), new Color(0.62f, 0.43f, 0.12f) },
+                new Color[] { new Color(0.22f, 0.27f, 0.17f), new Color(0.15f, 0.16f, 0.18f), new Color(0.10f, 0.09f, 0.09f), new Color(0.12f, 0.12f, 0.14f), new Color(0.18f, 0.22f, 0.14f), new Color(0.22f, 0.22f, 0.25f) },
+                new Color[] { new Color(0.72f, 0.68f, 0.58f), new Color(0.14f, 0.17f, 0.24f), bootsCol, new Color(0.12f, 0.14f, 0.22f), new Color(0.16f, 0.12f, 0.09f), new Color(0.08f, 0.09f, 0.12f) }
+            };
+            Color vestCol = palettes[paletteIdx][0];
+            Color pantsCol = palettes[paletteIdx][1];
+            Color bootsColFinal = palettes[paletteIdx][2];
+            Color hatCol = palettes[paletteIdx][3];
+            Color accentCol = palettes[paletteIdx][4];
+            Color hatTrimCol = palettes[paletteIdx][5];
 
             // Leg pivots sit at hip height (y 0.68), either side of centre, and the leg parts hang
             // below them at negative y offsets. Rotating a pivot therefore swings the whole leg
@@ -152,32 +136,36 @@
             rightLegPivot.transform.SetParent(root.transform, false);
             rightLegPivot.transform.localPosition = new Vector3(0.13f, 0.68f, 0f);
 
+            // Builds one leg under a hip pivot; side is the "L" or "R" ending of the part names.
             // Variant 1 gets shirt-coloured bare legs, short cylinders for shorts and flat
-            // sandals. All other variants get full-length trousers with boot cuffs and boots.
-            if (roleVariant == 1)
-            {
-                makePart("LegL", PrimitiveType.Capsule, leftLegPivot.transform, new Vector3(0f, -0.34f, 0f), Vector3.zero, new Vector3(0.16f, 0.28f, 0.16f), shirtCol);
-                makePart("LegR", PrimitiveType.Capsule, rightLegPivot.transform, new Vector3(0f, -0.34f, 0f), Vector3.zero, new Vector3(0.16f, 0.28f, 0.16f), shirtCol);
-
-                makePart("CargoShortL", PrimitiveType.Cylinder, leftLegPivot.transform, new Vector3(0f, -0.14f, 0f), Vector3.zero, new Vector3(0.21f, 0.16f, 0.21f), pantsCol);
-                makePart("CargoShortR", PrimitiveType.Cylinder, rightLegPivot.transform, new Vector3(0f, -0.14f, 0f), Vector3.zero, new Vector3(0.21f, 0.16f, 0.21f), pantsCol);
-
-                // The 90-degree X rotation lays the foot capsule along the forward Z axis, and the
-                // small +Z offset pushes the foot ahead of the leg.
-                makePart("SandalL", PrimitiveType.Capsule, leftLegPivot.transform, new Vector3(0f, -0.62f, 0.04f), new Vector3(90f, 0f, 0f), new Vector3(0.16f, 0.14f, 0.08f), bootsColFinal);
-                makePart("SandalR", PrimitiveType.Capsule, rightLegPivot.transform, new Vector3(0f, -0.62f, 0.04f), new Vector3(90f, 0f, 0f), new Vector3(0.16f, 0.14f, 0.08f), bootsColFinal);
-            }
-            else
-            {
-                makePart("TrouserL", PrimitiveType.Cylinder, leftLegPivot.transform, new Vector3(0f, -0.26f, 0f), Vector3.zero, new Vector3(0.20f, 0.27f, 0.20f), pantsCol);
-                makePart("TrouserR", PrimitiveType.Cylinder, rightLegPivot.transform, new Vector3(0f, -0.26f, 0f), Vector3.zero, new Vector3(0.20f, 0.27f, 0.20f), pantsCol);
-
-                makePart("BootCuffL", PrimitiveType.Cylinder, leftLegPivot.transform, new Vector3(0f, -0.53f, 0f), Vector3.zero, new Vector3(0.18f, 0.10f, 0.18f), bootsColFinal);
-                makePart("BootCuffR", PrimitiveType.Cylinder, rightLegPivot.transform, new Vector3(0f, -0.53f, 0f), Vector3.zero, new Vector3(0.18f, 0.10f, 0.18f), bootsColFinal);
-
-                makePart("BootFootL", PrimitiveType.Capsule, leftLegPivot.transform, new Vector3(0f, -0.61f, 0.05f), new Vector3(90f, 0f, 0f), new Vector3(0.18f, 0.16f, 0.11f), bootsColFinal);
-                makePart("BootFootR", PrimitiveType.Capsule, rightLegPivot.transform, new Vector3(0f, -0.61f, 0.05f), new Vector3(90f, 0f, 0f), new Vector3(0.18f, 0.16f, 0.11f), bootsColFinal);
-            }
+            // sandals. All other variants get full-length trousers with boot cuffs and boots. A
+            // peg leg keeps only a short thigh covering above a leather socket and a wooden peg.
+            Action<string, Transform, bool> makeLeg = (side, hip, peg) =>
+            {
+                if (peg)
+                {
+                    makePart(roleVariant == 1 ? $"CargoShort{side}" : $"Trouser{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.14f, 0f), Vector3.zero, new Vector3(0.21f, 0.16f, 0.21f), pantsCol);
+                    makePart($"PegSocket{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.31f, 0f), Vector3.zero, new Vector3(0.15f, 0.05f, 0.15f), beltCol);
+                    // The peg ends about level with the sole of an ordinary foot.
+                    makePart($"PegLeg{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.49f, 0f), Vector3.zero, new Vector3(0.08f, 0.17f, 0.08f), new Color(0.54f, 0.30f, 0.12f));
+                }
+                else if (roleVariant == 1)
+                {
+                    makePart($"Leg{side}", PrimitiveType.Capsule, hip, new Vector3(0f, -0.34f, 0f), Vector3.zero, new Vector3(0.16f, 0.28f, 0.16f), shirtCol);
+                    makePart($"CargoShort{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.14f, 0f), Vector3.zero, new Vector3(0.21f, 0.16f, 0.21f), pantsCol);
+                    // The 90-degree X rotation lays the foot capsule along the forward Z axis, and
+                    // the small +Z offset pushes the foot ahead of the leg.
+                    makePart($"Sandal{side}", PrimitiveType.Capsule, hip, new Vector3(0f, -0.62f, 0.04f), new Vector3(90f, 0f, 0f), new Vector3(0.16f, 0.14f, 0.08f), bootsColFinal);
+                }
+                else
+                {
+                    makePart($"Trouser{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.26f, 0f), Vector3.zero, new Vector3(0.20f, 0.27f, 0.20f), pantsCol);
+                    makePart($"BootCuff{side}", PrimitiveType.Cylinder, hip, new Vector3(0f, -0.53f, 0f), Vector3.zero, new Vector3(0.18f, 0.10f, 0.18f), bootsColFinal);
+                    makePart($"BootFoot{side}", PrimitiveType.Capsule, hip, new Vector3(0f, -0.61f, 0.05f), new Vector3(90f, 0f, 0f), new Vector3(0.18f, 0.16f, 0.11f), bootsColFinal);
+                }
+            };
+            makeLeg("L", leftLegPivot.transform, hasPegLeg);
+            makeLeg("R", rightLegPivot.transform, false);
 
             // The torso pivot is a sibling of the leg pivots under root, so turning the torso does
             // not move the legs. The head, both arms and the gun are later parented under it and
@@ -224,14 +212,14 @@
             {
                 // Both stripes share the shirt's width and differ only in height (0.36 and 0.22),
                 // giving two horizontal bands.
-                makePart("Stripe1", PrimitiveType.Cylinder, torsoPivot.transform, new Vector3(0f, 0.36f, 0f), Vector3.zero, new Vector3(0.46f, 0.04f, 0.30f), new Color(0.14f, 0.20f, 0.36f));
-                makePart("Stripe2", PrimitiveType.Cylinder, torsoPivot.transform, new Vector3(0f, 0.22f, 0f), Vector3.zero, new Vector3(0.46f, 0.04f, 0.30f), new Color(0.14f, 0.20f, 0.36f));
+                makePart("Stripe1", PrimitiveType.Cylinder, torsoPivot.transform, new Vector3(0f, 0.36f, 0f), Vector3.zero, new Vector3(0.46f, 0.04f, 0.30f), accentCol);
+                makePart("Stripe2", PrimitiveType.Cylinder, torsoPivot.transform, new Vector3(0f, 0.22f, 0f), Vector3.zero, new Vector3(0.46f, 0.04f, 0.30f), accentCol);
                 makePart("ShoulderHolster", PrimitiveType.Cube, torsoPivot.transform, new Vector3(0f, 0.32f, 0f), new Vector3(0f, 0f, -36f), new Vector3(0.55f, 0.06f, 0.33f), beltCol);
             }
             else if (roleVariant == 3)
             {
-                makePart("FieldJacketL", PrimitiveType.Cube, torsoPivot.transform, new Vector3(-0.14f, 0.28f, 0.02f), Vector3.zero, new Vector3(0.20f, 0.44f, 0.31f), new Color(0.18f, 0.22f, 0.14f));
-                makePart("FieldJacketR", PrimitiveType.Cube, torsoPivot.transform, new Vector3(0.14f, 0.28f, 0.02f), Vector3.zero, new Vector3(0.20f, 0.44f, 0.31f), new Color(0.18f, 0.22f, 0.14f));
+                makePart("FieldJacketL", PrimitiveType.Cube, torsoPivot.transform, new Vector3(-0.14f, 0.28f, 0.02f), Vector3.zero, new Vector3(0.20f, 0.44f, 0.31f), accentCol);
+                makePart("FieldJacketR", PrimitiveType.Cube, torsoPivot.transform, new Vector3(0.14f, 0.28f, 0.02f), Vector3.zero, new Vector3(0.20f, 0.44f, 0.31f), accentCol);
                 makePart("BandolierA", PrimitiveType.Cube, torsoPivot.transform, new Vector3(0f, 0.32f, 0f), new Vector3(0f, 0f, 38f), new Vector3(0.56f, 0.065f, 0.34f), beltCol);
                 makePart("BandolierB", PrimitiveType.Cube, torsoPivot.transform, new Vector3(0f, 0.32f, 0f), new Vector3(0f, 0f, -38f), new Vector3(0.56f, 0.065f, 0.34f), beltCol);
                 
@@ -285,7 +273,7 @@
                 // The sunglasses in variants 1 and 4 use the same positions as the eyes, so they
                 // cover them.
                 makePart("BeanieDome", PrimitiveType.Sphere, headPivot.transform, new Vector3(0f, 0.59f, -0.02f), Vector3.zero, new Vector3(0.44f, 0.34f, 0.45f), hatCol);
-                makePart("BeanieCuff", PrimitiveType.Cylinder, headPivot.transform, new Vector3(0f, 0.53f, 0f), Vector3.zero, new Vector3(0.46f, 0.055f, 0.47f), new Color(0.15f, 0.18f, 0.12f));
+                makePart("BeanieCuff", PrimitiveType.Cylinder, headPivot.transform, new Vector3(0f, 0.53f, 0f), Vector3.zero, new Vector3(0.46f, 0.055f, 0.47f), hatTrimCol);
                 makePart("ShadesL", PrimitiveType.Cube, headPivot.transform, new Vector3(-0.09f, 0.23f, 0.205f), Vector3.zero, new Vector3(0.145f, 0.09f, 0.05f), new Color(0.05f, 0.06f, 0.08f));
                 makePart("ShadesR", PrimitiveType.Cube, headPivot.transform, new Vector3(0.09f, 0.23f, 0.205f), Vector3.zero, new Vector3(0.145f, 0.09f, 0.05f), new Color(0.05f, 0.06f, 0.08f));
                 makePart("ShadesBridge", PrimitiveType.Cube, headPivot.transform, new Vector3(0f, 0.24f, 0.21f), Vector3.zero, new Vector3(0.11f, 0.025f, 0.04f), new Color(0.08f, 0.08f, 0.10f));
@@ -293,7 +281,7 @@
             else if (roleVariant == 2)
             {
                 makePart("TurbanTop", PrimitiveType.Sphere, headPivot.transform, new Vector3(0f, 0.58f, 0f), Vector3.zero, new Vector3(0.47f, 0.32f, 0.48f), hatCol);
-                makePart("TurbanWrap", PrimitiveType.Cylinder, headPivot.transform, new Vector3(0f, 0.54f, 0f), new Vector3(6f, 0f, -6f), new Vector3(0.49f, 0.07f, 0.50f), new Color(0.62f, 0.43f, 0.12f));
+                makePart("TurbanWrap", PrimitiveType.Cylinder, headPivot.transform, new Vector3(0f, 0.54f, 0f), new Vector3(6f, 0f, -6f), new Vector3(0.49f, 0.07f, 0.50f), hatTrimCol);
                 makePart("FaceMask", PrimitiveType.Cylinder, headPivot.transform, new Vector3(0f, 0.10f, 0.02f), Vector3.zero, new Vector3(0.41f, 0.09f, 0.42f), new Color(0.18f, 0.16f, 0.14f));
                 makePart("EyePatch", PrimitiveType.Sphere, headPivot.transform, new Vector3(-0.09f, 0.23f, 0.195f), Vector3.zero, new Vector3(0.13f, 0.11f, 0.05f), new Color(0.08f, 0.08f, 0.08f));
             }
@@ -331,6 +319,16 @@
             leftArmPivot.transform.SetParent(torsoPivot.transform, false);
             leftArmPivot.transform.localPosition = new Vector3(-0.30f, 0.46f, 0f);
             makePart("ArmL", PrimitiveType.Capsule, leftArmPivot.transform, new Vector3(0f, -0.22f, 0f), Vector3.zero, new Vector3(0.14f, 0.24f, 0.14f), shirtCol);
+            // The hook caps the end of the left arm: a leather cup, then a shank, a forward bend
+            // and an upturned tip below it.
+            if (hasHook)
+            {
+                Color hookCol = new Color(0.62f, 0.64f, 0.68f);
+                makePart("HookCup", PrimitiveType.Cylinder, leftArmPivot.transform, new Vector3(0f, -0.44f, 0f), Vector3.zero, new Vector3(0.17f, 0.05f, 0.17f), beltCol);
+                makePart("HookShank", PrimitiveType.Cylinder, leftArmPivot.transform, new Vector3(0f, -0.54f, 0f), Vector3.zero, new Vector3(0.03f, 0.06f, 0.03f), hookCol);
+                makePart("HookBend", PrimitiveType.Cube, leftArmPivot.transform, new Vector3(0f, -0.59f, 0.05f), Vector3.zero, new Vector3(0.03f, 0.03f, 0.12f), hookCol);
+                makePart("HookTip", PrimitiveType.Cube, leftArmPivot.transform, new Vector3(0f, -0.55f, 0.10f), Vector3.zero, new Vector3(0.03f, 0.09f, 0.03f), hookCol);
+            }
             if (roleVariant == 0 || roleVariant == 2 || roleVariant == 3)
             {
                 makePart("SleeveL", PrimitiveType.Cylinder, leftArmPivot.transform, new Vector3(0f, -0.07f, 0f), Vector3.zero, new Vector3(0.16f, 0.09f, 0.16f), vestCol);
